A veteran team match fixes its fencers at setup, and nothing on the match lets a team's reserve take over an age band partway through. Running setup again reassigns every encounter, including those already fenced. We need to bring in one team's band reserve from a chosen encounter onward, leaving earlier encounters and scores alone, and to learn whether any encounter was affected.

Setup works on the match as a whole. It sets FencerRight and FencerLeft to null on the encounters, splits the age order on spaces and hyphens, and fills two rounds of three in which the bands repeat. With "V60-V50-V70", V60 sits at indexes 0 and 3. That suits the start of a match but not a change halfway through: naming a different reserve and running setup again treats both V60 slots alike, so the record of who fenced index 0 goes along with the intended change at index 3. VetTeamEncounter already checks whether its left fencer is among AllReserves, so a reserve appearing in an encounter is probably an expected state that the match simply has no operation to produce.

I want that operation on the match, because the match holds the reserves, the age order and the encounters. It takes the competitor, the band and the first encounter index that may change. Adding a starting index to SetupMatch is the obvious alternative, but setup also replaces the reserves and the age order, which is the wrong thing to touch mid-match. One method with a Competitor argument, where the right team means the right side and anything else the left, avoids a mirrored pair of methods.

To find a band's encounters I use the age order and the index modulo three, the same layout setup fills. Both places then have to read the order identically, so the split moves into a small private helper that setup calls too. The separators and the removal of empty entries stay as they are, so setup gets the same tokens as before.

Take the left team with starter S and reserve R in V60, under "V60-V50-V70". Today the only route is setup, which gives indexes 0 and 3 the same fencer. With the new method and a start of 1, index 0 keeps S, index 3 gets R, and the result is true. A start of 4 finds no V60 encounter left, so nothing changes and the result is false. A band with no reserve also gives false before any encounter is touched. The stored reserve is deliberately left in place, so AllReserves still lists R, and I state in the comment that the active-fencer lookups go on naming the starter.

Tests should pin down both sides, the start index being inclusive, the opposing fencer and other bands staying put, and the two false cases. A start of 0 should replace both V60 slots, and a later setup should return to the starting line-up. Scores are never assigned here, though whether the encounter's fencer setters leave them alone still has to be checked. The same goes for the change time: I rely on those setters to record it, as setup probably does, and a test on LastChange would settle that.

@@ -250,7 +250,7 @@
                 e.FencerRight = null;
                 e.FencerLeft = null;
             }
-            string[] ageArr = ageOrder.Split(new char[] {' ','-'}, StringSplitOptions.RemoveEmptyEntries);
+            string[] ageArr = SplitAgeOrder(ageOrder);
             // The three bands repeat in both rounds: "V60-V50-V70" gives indexes 0 to 2 V60, V50,
             // V70, and indexes 3 to 5 the same again.
             for( int i = 0;i < 2;i++ ) {
@@ -266,6 +266,38 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// The band's reserve takes over for one team in that band's encounters from index
+        /// fromEncounter on; earlier encounters keep their fencer. Only the right team changes the
+        /// right side; any other competitor changes the left. The stored reserve is kept, so
+        /// AllReserves still lists the fencer who came in and the active fencer lookups still give
+        /// the starter. Gives false when the band has no reserve or no encounter left.
+        /// </summary>
+        public virtual bool BringInReserve(Competitor t, string age, int fromEncounter)
+        {
+            EventFencer reserve = t == m_teamRight ? GetRightReserve(age) : GetLeftReserve(age);
+            if( reserve == null ) {
+                return false;
+            }
+            string[] ageArr = SplitAgeOrder(m_ageOrder);
+            bool changed = false;
+            for( int i = fromEncounter;i < m_encounters.Count;i++ ) {
+                // Both rounds use the same three bands, see SetupMatch.
+                if( ageArr[i % 3] == age ) {
+                    if( t == m_teamRight ) {
+                        m_encounters[i].FencerRight = reserve;
+                    } else {
+                        m_encounters[i].FencerLeft = reserve;
+                    }
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+        private static string[] SplitAgeOrder(string ageOrder)
+        {
+            return ageOrder.Split(new char[] {' ','-'}, StringSplitOptions.RemoveEmptyEntries);
         }
         public virtual DateTime LastChange
         {
